The 2D laser obstacle's ring always spreads outward at the same fixed rate, so a level author can set how far it reaches but not how quickly it gets there. Let a level set the rate per obstacle with an optional whole-number `ExpandSpeed` attribute, and let code that builds the obstacle directly choose it too. Copies of an obstacle must keep the rate of the one they came from. Levels and calls that give no rate must behave exactly as today. A rate below 1 should be refused with a clear error, since such a ring would never spread.

The ring grows by `Speed` on each attack update while the obstacle is active, and `Initialize` sets `Speed` to a literal 15. Neither constructor offers a way to say otherwise. The maximum radius is configurable, through `radius_max` in one constructor and `LoadRadiusMax` in the other, so an author can shape the reach of the laser but not its tempo. Those are two separate design choices: a wide, slow ring and a wide, fast one are different obstacles to play against, and at present only one of them can be built.

I want the rate to be configuration in the same sense as the maximum radius. That means an optional trailing `expand_speed` parameter on the constructor that takes plain values, and an optional `ExpandSpeed` attribute for the one that takes an `XmlReader`. `World` builds the obstacle from a reader plus the two world dimensions, and that signature stays as it is, so the caller picks up the attribute without being touched. The new parameter comes last and defaults to 15, so existing calls with seven arguments still compile and mean the same thing.

The simplest route would be to assign `Speed` in each constructor and have `Clone` read it back. I prefer a separate `ExpandSpeed` field. `Speed` is not declared in this class, so it is probably inherited and its type may not be int; passing it back into an int parameter might not even compile. A dedicated field also records what was configured, whatever happens to `Speed` during play, and that is the value a copy should receive.

Construction order needs care. `Initialize` is an override that the base constructor probably calls, before the body of either constructor here has run. C# runs field initializers ahead of the base constructor, so a field initialised to `DefaultExpandSpeed` already holds 15 at that moment, and `Initialize` can assign `Speed` from it. The constructor body then goes through `SetExpandSpeed`, which updates the field and `Speed` together. If `Initialize` is ever run again later, it reapplies the configured rate instead of falling back to 15.

Take an element with `ExpandSpeed="5"`. Today nothing in this class reads that attribute, `Speed` is 15, and the radius after three active updates from zero is 45. With the new code `Speed` is 5 and the same three updates give 15. An element without the attribute gets null from the reader, `LoadExpandSpeed` leaves the field alone, and the radius still goes 15, 30, 45.

Bad values deserve a firm answer. With 0 the ring would sit at the centre for the whole active phase, and with a negative number the radius would go below zero. `SetExpandSpeed` therefore throws `ArgumentOutOfRangeException` for anything under 1, whichever constructor supplied it. Text that is not an integer makes `int.Parse` throw, which matches how `LoadRadiusMax` treats its own attribute. The difference is that a missing `RadiusMax` is an error while a missing `ExpandSpeed` is normal, because existing levels do not have it.

I set no upper limit. A large rate moves the ring in bigger jumps, so it can probably step over a small projectile between two updates, while a low rate may not reach the maximum radius before a state change resets it to zero. Both follow from the author's choice of numbers, and any cap I picked would be arbitrary. Both `Clone` overloads have to pass the field along, otherwise a copied slow laser would quietly return to 15. If some other code writes levels back out, it still has to be checked for whether it should emit the attribute.

A test should pin down that an element without the attribute and a seven-argument construction both give a `Speed` of 15, that `ExpandSpeed="5"` gives 5, and that both kinds of clone of that obstacle also give 5. It should also check that 1 is accepted and that 0 and -3 throw, through the attribute and through the constructor parameter alike.

@@ -2,6 +2,7 @@
  * Models an obstacle that, while active, sends a square laser ring outward from its grid cell and
  * hits enemy projectiles that the ring crosses. Construction builds the per-ring cell lists once.
  * Each attack update while active grows Radius by Speed, picks the matching ring as ActiveZone and
+ * (with Speed taken from the optional ExpandSpeed setting, or its default when none is given)
  * moves four stretchable planes onto the square's sides. AttackProjectile tests projectiles
  * against the ring's edge, and Draw shows the planes until Radius reaches the scaled maximum. A
  * state change resets Radius to zero for the next cycle.
@@ -42,13 +43,22 @@
         private float Radius;
         private readonly float Z = 1f;
 
+        private const int DefaultExpandSpeed = 15;
+        /// <summary>
+        /// Configured growth of Radius per attack update, kept apart from Speed so that clones get
+        /// the configured value. The initializer runs before the base constructor, so the default
+        /// is in place even if Initialize is called from there.
+        /// </summary>
+        private int ExpandSpeed = DefaultExpandSpeed;
+
 
         /// <summary>
         /// RadiusMax is set before InitActiveZone because the number of rings built depends on it.
         /// </summary>
-        public ObstacleLaser2D(Cell cell, int[] teams_all, int radius_max, int activity_timer, int start_pause_timer, int world_rows, int world_cols) : base(cell, teams_all, activity_timer, start_pause_timer)
+        public ObstacleLaser2D(Cell cell, int[] teams_all, int radius_max, int activity_timer, int start_pause_timer, int world_rows, int world_cols, int expand_speed = DefaultExpandSpeed) : base(cell, teams_all, activity_timer, start_pause_timer)
         {
             Type = ObjectType.Laser2D;
+            SetExpandSpeed(expand_speed);
             RadiusMax = radius_max;
             RadiusMaxScaled = RadiusMax * Settings.WorldScale;
             WorldRows = world_rows;
@@ -63,6 +73,7 @@
         {
             Type = ObjectType.Laser2D;
             LoadRadiusMax(reader);
+            LoadExpandSpeed(reader);
             WorldRows = world_rows;
             WorldCols = world_cols;
             InitActiveZone();
@@ -72,7 +83,7 @@
         {
             base.Initialize();
             Radius = 0;
-            Speed = 15;
+            Speed = ExpandSpeed;
             ActiveZoneIndex = -1;
             Center = new Vector3(Center.X, -1 * Scale, Center.Z);
             _color = Color.Azure;
@@ -286,13 +297,13 @@
         {
             // Builds a new obstacle from configuration only, so Radius and Lasers are not copied,
             // and the clone needs InitializeGeometry before it is drawn or recolored.
-            return new ObstacleLaser2D(GridPosition, TeamAll, RadiusMax, ActivityTimer, StartDelayTimer, WorldRows, WorldCols);
+            return new ObstacleLaser2D(GridPosition, TeamAll, RadiusMax, ActivityTimer, StartDelayTimer, WorldRows, WorldCols, ExpandSpeed);
         }
         public override BaseObject Clone(Cell pos_offset)
         {
             // Offsetting GridPosition before construction builds the clone's rings around its new
             // cell.
-            return new ObstacleLaser2D(GridPosition + pos_offset, TeamAll, RadiusMax, ActivityTimer, StartDelayTimer, WorldRows, WorldCols);
+            return new ObstacleLaser2D(GridPosition + pos_offset, TeamAll, RadiusMax, ActivityTimer, StartDelayTimer, WorldRows, WorldCols, ExpandSpeed);
         }
         public override void Draw(Effect effect)
         {
@@ -304,6 +315,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the configured growth rate and applies it to Speed. A rate below 1 is rejected
+        /// because the ring would never leave the centre.
+        /// </summary>
+        private void SetExpandSpeed(int expand_speed)
+        {
+            if (expand_speed < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(expand_speed), expand_speed, "ExpandSpeed must be at least 1.");
+
+            ExpandSpeed = expand_speed;
+            Speed = expand_speed;
+        }
+        protected void LoadExpandSpeed(XmlReader reader)
+        {
+            // The attribute is optional; without it the default rate stays in place.
+            string expand_speed = reader["ExpandSpeed"];
+            if (expand_speed != null)
+                SetExpandSpeed(int.Parse(expand_speed));
+        }
         protected void LoadRadiusMax(XmlReader reader)
         {
             // int.Parse throws if the attribute is missing or not an integer. RadiusMaxScaled is
